Searching the category page keeps a parent whose only match is one of its children, but that parent stays closed and nothing explains why it is listed. Opening it by hand shows every child, so the match still has to be hunted for.

A parent listed only because of its children should open by itself during the search and show just the matching children, with matched and total counts and a way to see them all. Users must still be able to close such rows, individually or all at once. Clearing the search should undo the automatic opening. Which parents are listed must not change.

The page already accepts that a search can succeed on a child. The filter returns true for an element whose own name and operator lack the text, as long as some child has a CategoryName containing it. So the list does keep the right parents. What is missing is everything after that decision: the page knows why the row survived, and does nothing with it.

The cause is that the nested table is governed by one flag. RenderChildRow returns early when context.Show is false, and on this page that flag only moves when somebody presses the row button or the show-all checkbox. Typing in the search box assigns searchString1 and nothing else. The second half of the problem is in the nested table itself: its Items are all of context.Children ordered by FullName, and the comment beside it says outright that a search never hides rows there.

Take a parent "Tops" with operator "op1" and children "Abc", "Belt" and "Cap", and search for "ab". The joined text "Tops  op1" does not contain "ab", but "Abc" does, ignoring case, so the filter keeps the parent. With Show false, the present RenderChildRow renders nothing. The user gets a row called Tops with no visible link to "ab", and pressing the button then lists all three children.

With the new behaviour the same search opens Tops at once. The nested table holds only "Abc", its heading carries （匹配 1 / 共 3）, and a button labelled 显示全部下级 brings back all three rows in the same FullName order. Pressing it again, now labelled 只看匹配下级, returns to the single match.

A search for "tops" should behave differently. There the parent matches in its own right, so the row needs no explanation. I leave it closed unless the user has opened it, and when it is open it lists every child, because somebody who typed the parent's name probably wants the whole family. The opening and the narrowing therefore both depend on one question: is this parent here only because of its children?

The tempting shortcut is to set Show to true on the matching parents whenever the text changes. I reject it because Show holds the user's own choice. Once the search writes to it, clearing the box either leaves a trail of opened rows or requires a saved copy of every flag. Deriving the state at render time avoids both: IsExpanded is true when Show is set, or when the search found the row through its children and the user has not closed it. When the text is blank the second half is false and only Show counts.

Giving the nested table a filter delegate of its own is the other route the code suggests, since the top table works that way. It would hide rows, but the heading still needs the matched and total numbers, and the decision still hangs on the parent as well as the child. Choosing the children before they are handed to Items keeps that rule in one method, and the ordering stays as it is now.

Deriving the state does create a trap with the row button. If it kept flipping Show, a row opened by the search would have Show false, the press would make it true, and the row would stay open. So the button has to work from what is on screen: it computes the opposite of IsExpanded, stores that in Show, and records or forgets the id in closedDuringSearch. One press closes the Tops row and a second reopens it. A row closed and then reopened this way ends with Show true, so it stays open after the search is cleared, which is fair because the user asked for it explicitly. The button label must read the same method, otherwise it would offer 显示 above a table that is already open.

The show-all checkbox has the same trap. Unchecking it sets Show to false on every category, which would no longer hide rows that the search had opened. It now also fills closedDuringSearch with all the ids when unchecked, and empties the set when checked. Nothing is written to the children, just as before.

Both id sets belong to one search text. ApplySearch stores the new value and clears them, so closing Tops under "ab" does not keep it closed under "cap", and an all-children choice made for one text does not leak into the next. Closing rows with no search active adds ids too, but they have no effect while the text is blank and disappear as soon as a search is entered. Keying on Id rather than on the object fits the page, which already looks parents up by Id when a child is deleted.

I keep the matching rules exactly as they stand and only give them names, so the filter, the narrowing and the counts cannot drift apart. A child is still judged on CategoryName alone, with the null check, while a parent is judged on name and operator together. Matching children on their operator as well might be useful, but it would change which parents are listed, and that is a separate decision. Whitespace-only text still counts as no search, in the new code as in the filter.

A few edges deserve a look. If every child matches, the count reads for instance （匹配 3 / 共 3） and the button is left out, since it would change nothing. If a parent was already open by hand and is found through its children, it is narrowed too; otherwise the same search would give two different views. If the last matching child disappears, the parent stops qualifying and the filter drops it, as the same rule would do today. A null Children collection never opens a row by search, and opening such a row by hand still fails as it does now.

On the rendering side, the button goes into the card header's actions slot and is supplied only when some children do not match. I move the card content's sequence numbers up by one so the new attribute has its own literal, in keeping with the constant numbering used here. The extra checks scan a parent's children a few times per render, which is the same kind of work the filter already does, so I see no reason to store the results.

A test should render the page with the Tops data and pin down the visible outcomes: "ab" opens the row with one child and the 1 of 3 count; the row button closes it and reopens it; unchecking show-all closes it; blanking the text returns it to its closed state with Show still false. A second case should search "tops" and check that the row stays closed and lists three children once opened. A third should compare the listed parents for an operator match, a child match and no match, to prove that the filter's answers have not moved.

@@ -57,9 +57,9 @@
 				toolbar.AddComponentParameter(4, "IconSize", Size.Medium);
 				toolbar.AddComponentParameter(5, "Class", "mt-0");
 				toolbar.AddComponentParameter(6, "Value", searchString1);
-				// The callback is created with this as receiver, so setting searchString1
-				// re-renders the page and updates both the filter and the highlights.
-				toolbar.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, value => searchString1 = value));
+				// The callback is created with this as receiver, so a new search re-renders the
+				// page and updates the filter, the highlights and the opened child tables.
+				toolbar.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ApplySearch(value)));
 				toolbar.CloseComponent();
 			}));
 			builder.AddAttribute(15, "ColGroup", (RenderFragment)(colGroup => colGroup.AddMarkupContent(0, "<col style=\"width:160px;\">")));
@@ -130,8 +130,8 @@
 		}
 
 		/// <summary>
-		/// The first cell flips context.Show. RenderChildRow reads that flag on the next render to
-		/// show or hide the nested table for this row.
+		/// The first cell opens or closes the nested table for this row. Its label and
+		/// RenderChildRow both ask IsExpanded, so they agree when a search has opened the row.
 		/// </summary>
 		private RenderFragment RenderRow(Models.DB.Category context) => builder =>
 		{
@@ -142,10 +142,10 @@
 				td.OpenComponent<MudButton>(0);
 				td.AddComponentParameter(1, "Variant", Variant.Outlined);
 				td.AddComponentParameter(2, "Size", Size.Small);
-				td.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, o => context.Show = !context.Show));
+				td.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, o => ToggleChildren(context)));
 				td.AddAttribute(4, "ChildContent", (RenderFragment)(button =>
 				{
-					button.AddContent(0, context.Show ? "隐藏" : "显示");
+					button.AddContent(0, IsExpanded(context) ? "隐藏" : "显示");
 					button.AddContent(1, "下级");
 				}));
 				td.CloseComponent();
@@ -180,12 +180,27 @@
 		};
 
 		/// <summary>
-		/// Renders nothing unless Show is set. When shown, the single cell spans 6 columns (first,
-		/// name, price, operator, time, actions), or 7 when the master-price column is present.
+		/// Button in the nested table's heading. It switches this one parent between its matching
+		/// children and all of them.
+		/// </summary>
+		private void RenderChildScopeButton(RenderTreeBuilder builder, Models.DB.Category context)
+		{
+			builder.OpenComponent<MudButton>(0);
+			builder.AddComponentParameter(1, "Variant", Variant.Text);
+			builder.AddComponentParameter(2, "Size", Size.Small);
+			builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, o => ToggleChildScope(context)));
+			builder.AddAttribute(4, "ChildContent", (RenderFragment)(button => button.AddContent(0, showingAllChildren.Contains(context.Id) ? "只看匹配下级" : "显示全部下级")));
+			builder.CloseComponent();
+		}
+
+		/// <summary>
+		/// Renders nothing unless the row is expanded, by the user or by the current search. When
+		/// shown, the single cell spans 6 columns (first, name, price, operator, time, actions), or
+		/// 7 when the master-price column is present.
 		/// </summary>
 		private RenderFragment RenderChildRow(Models.DB.Category context) => builder =>
 		{
-			if (!context.Show)
+			if (!IsExpanded(context))
 			{
 				return;
 			}
@@ -209,20 +224,30 @@
 							text.AddContent(1, context.CategoryName);
 							text.CloseElement();
 							text.AddContent(2, "下级");
+							if (IsFoundByChildren(context))
+							{
+								var matched = context.Children.Count(c => ChildMatches(c, searchString1));
+								text.AddContent(3, $"（匹配 {matched} / 共 {context.Children.Count()}）");
+							}
 						}));
 						cardHeader.CloseComponent();
 					}));
+					// Left out when every child matches, because switching would change nothing.
+					if (IsFoundByChildren(context) && context.Children.Any(c => !ChildMatches(c, searchString1)))
+					{
+						card.AddAttribute(2, "CardHeaderActions", (RenderFragment)(actions => RenderChildScopeButton(actions, context)));
+					}
 					card.CloseComponent();
 
-					card.OpenComponent<MudCardContent>(2);
-					card.AddComponentParameter(3, "Class", "pa-0");
-					card.AddAttribute(4, "ChildContent", (RenderFragment)(cardContent =>
+					card.OpenComponent<MudCardContent>(3);
+					card.AddComponentParameter(4, "Class", "pa-0");
+					card.AddAttribute(5, "ChildContent", (RenderFragment)(cardContent =>
 					{
 						cardContent.OpenComponent<MudTable<Models.DB.Category>>(0);
 						cardContent.AddComponentParameter(1, "Elevation", 0);
-						// Children must be non-null here. The nested table gets no Filter, so a
-						// search only highlights matches inside it and never hides rows.
-						cardContent.AddComponentParameter(2, "Items", context.Children.OrderBy(o => o.FullName));
+						// Children must be non-null here. The nested table gets no Filter, because
+						// ChildrenToShow has already picked the rows for the current search.
+						cardContent.AddComponentParameter(2, "Items", ChildrenToShow(context));
 						cardContent.AddAttribute(3, "ColGroup", (RenderFragment)(colGroup => colGroup.AddMarkupContent(0, "<col style=\"width:160px;\">")));
 						cardContent.AddAttribute(4, "HeaderContent", (RenderFragment)(header => RenderHeaderColumns(header, null)));
 						cardContent.AddAttribute(5, "RowTemplate", new RenderFragment<Models.DB.Category>(child => row =>
@@ -334,6 +359,12 @@
 			{
 				f.Show = e;
 			});
+			// Rows opened by a search do not depend on Show, so hiding all has to close them too.
+			closedDuringSearch.Clear();
+			if (!e && categorys != null)
+			{
+				closedDuringSearch.UnionWith(categorys.Select(s => s.Id));
+			}
 			showAll = e;
 		}
 		[Inject]
@@ -435,12 +466,91 @@
 		{
 			if (string.IsNullOrWhiteSpace(searchString))
 				return true;
-			if ($"{element.CategoryName}  {element.Oprator}".Contains(searchString, StringComparison.OrdinalIgnoreCase))
-				return true;
-			if (element.Children != null && element.Children.Any(child => child.CategoryName != null && child.CategoryName.Contains(searchString, StringComparison.OrdinalIgnoreCase)))
-				return true;
-			return false;
-		}
+			return MatchesItself(element, searchString) || HasMatchingChild(element, searchString);
+		}
+
+		private static bool MatchesItself(Models.DB.Category element, string searchString) =>
+			$"{element.CategoryName}  {element.Oprator}".Contains(searchString, StringComparison.OrdinalIgnoreCase);
+
+		private static bool ChildMatches(Models.DB.Category child, string searchString) =>
+			child.CategoryName != null && child.CategoryName.Contains(searchString, StringComparison.OrdinalIgnoreCase);
+
+		private static bool HasMatchingChild(Models.DB.Category element, string searchString) =>
+			element.Children != null && element.Children.Any(child => ChildMatches(child, searchString));
+
+		/// <summary>
+		/// True when the current search lists this parent only because of its children.
+		/// </summary>
+		private bool IsFoundByChildren(Models.DB.Category context) =>
+			!string.IsNullOrWhiteSpace(searchString1)
+			&& !MatchesItself(context, searchString1)
+			&& HasMatchingChild(context, searchString1);
+
+		/// <summary>
+		/// Show holds the user's own choice and is never written by a search, so clearing the
+		/// search box brings back the rows as the user left them.
+		/// </summary>
+		private bool IsExpanded(Models.DB.Category context) =>
+			context.Show || (IsFoundByChildren(context) && !closedDuringSearch.Contains(context.Id));
+
+		/// <summary>
+		/// All children in name order, or only the matching ones when the parent is listed because
+		/// of them and the user has not asked for the full list.
+		/// </summary>
+		private IEnumerable<Models.DB.Category> ChildrenToShow(Models.DB.Category context)
+		{
+			var children = context.Children.OrderBy(o => o.FullName);
+			if (!IsFoundByChildren(context) || showingAllChildren.Contains(context.Id))
+			{
+				return children;
+			}
+			return children.Where(child => ChildMatches(child, searchString1));
+		}
+
+		/// <summary>
+		/// Works from what is on screen rather than from Show, so one click also closes a row that
+		/// the search has opened.
+		/// </summary>
+		private void ToggleChildren(Models.DB.Category context)
+		{
+			var open = !IsExpanded(context);
+			context.Show = open;
+			if (open)
+			{
+				closedDuringSearch.Remove(context.Id);
+			}
+			else
+			{
+				closedDuringSearch.Add(context.Id);
+			}
+		}
+
+		private void ToggleChildScope(Models.DB.Category context)
+		{
+			if (!showingAllChildren.Remove(context.Id))
+			{
+				showingAllChildren.Add(context.Id);
+			}
+		}
+
+		/// <summary>
+		/// Both id sets belong to one search text, so a new text starts with them empty.
+		/// </summary>
+		private void ApplySearch(string value)
+		{
+			searchString1 = value;
+			closedDuringSearch.Clear();
+			showingAllChildren.Clear();
+		}
+
+		/// <summary>
+		/// Ids of parents the user has closed, which the current search must not open again.
+		/// </summary>
+		private readonly HashSet<int> closedDuringSearch = new HashSet<int>();
+		/// <summary>
+		/// Ids of parents that list all their children although the search would narrow them.
+		/// </summary>
+		private readonly HashSet<int> showingAllChildren = new HashSet<int>();
 
 		/// <summary>
 		/// Starts empty so every row passes the filter on first render.
